Looking up a meter table by id and by name each spells out the same steps: return the held table, otherwise ask for the missing one. That rule should be stated once so the two lookups cannot drift apart, with results and missing-table requests unchanged for callers.

Both FindTable overloads have the same shape. Each declares a table, tries a sorted list, returns the hit, and otherwise hands a MissingTableArgs to AskMissingTable. Only three things differ: the list, the key, and how the request is filled in (null with the id, or the name with -1). The name overload also tests for null first, because TryGetValue on a SortedList throws for a null key. Nothing is wrong with the results today, but any change to the order of "held first, then ask" has to be made twice.

I fold the lookup into the private method that already raises the event, and make it generic over the key type so that one body serves both lists. A smaller step would be to squeeze each overload into a conditional expression, but that still leaves the rule written twice. Having the name lookup resolve to an id is no better, since the model would need to parse names, which the meter proxy's handler already does for itself. The null test moves into the shared method. For an int key it is always true, so it costs nothing there and still protects the name lookup.

With table 28 held as "Tab028", FindTable(28) and FindTable("Tab028") return that same object now, and will afterwards, without raising MissingTable. With table 6 not held, FindTable(6) raises the event with a null TableName and TableId 6, as it does today. A null name skips the list and asks with a null name and -1, again as today. The one internal difference is that the args object is now built even when the table is held; it is a tiny allocation per lookup, and I accept it for the simpler call.

The public signatures stay as they are, so the scenario code that looks tables up by id and the proxy's handler need no change. A test should pin down that a held table is returned by either key with no event, and that a miss by id, by name and by null name each raises it once with the expected values.

@@ -106,12 +106,7 @@
         /// </summary>
         public MeterTable FindTable(int tableId)
         {
-            MeterTable table;
-            if (tablesById_.TryGetValue(tableId, out table))
-            {
-                return table;
-            }
-            return AskMissingTable(new MissingTableArgs(null, tableId));
+            return FindHeldOrMissing(tablesById_, tableId, new MissingTableArgs(null, tableId));
         }
 
         /// <summary>
@@ -119,16 +114,19 @@
         /// </summary>
         public MeterTable FindTable(string tableName)
         {
+            return FindHeldOrMissing(tablesByName_, tableName, new MissingTableArgs(tableName, -1));
+        }
+
+        /// <summary>
+        /// The table held under the key, else the one MissingTable supplies for args, else null.
+        /// </summary>
+        private MeterTable FindHeldOrMissing<TKey>(SortedList<TKey, MeterTable> tables, TKey key, MissingTableArgs args)
+        {
             MeterTable table;
-            if (tableName != null && tablesByName_.TryGetValue(tableName, out table))
+            if (key != null && tables.TryGetValue(key, out table))
             {
                 return table;
             }
-            return AskMissingTable(new MissingTableArgs(tableName, -1));
-        }
-
-        private MeterTable AskMissingTable(MissingTableArgs args)
-        {
             if (MissingTable != null)
             {
                 MissingTable(this, args);
